The guild war fight ranking cannot cope with two members of the same side who carry the same name. The second such entry raises an exception, so neither ranking is refilled and the user's own figures stay as they were. Every entry passed in should get its own row, ranked by score as today with ties in input order, even when names repeat or a name is null. If several rows on our side carry the user's nickname, the personal labels should show the highest-ranked one. Results for distinct names must stay the same.

SetInfo_Fight gathers the members of each side into a Dictionary keyed by member name. Both collections are filled with Add, and Add refuses a key that is already present. The comment above the loop says as much: it throws if a name repeats within one side. So the method has a precondition on its data that has nothing to do with ranking, and breaking it costs the whole view rather than one row.

The exception comes out of the first loop, before sorting and before any row is created. Nothing after that loop runs, so one repeated name among many members is enough to leave the popup with whatever it held before. The same name on opposite sides is harmless, because each side has its own dictionary; only a repeat within a side fails.

Whether repeats occur depends on data this method does not control. NetManager passes the nicknames of a member list straight through as the name list. Nicknames are probably meant to be unique on the server, but that still has to be checked, and a ranking view is a poor place to enforce it. The name is display text here, apart from the one comparison with the user's nickname.

Nothing here actually looks a member up by key. After sorting, the code turns the ordered sequence back into a dictionary and reads it by position with ElementAt. That leans on a Dictionary enumerating in insertion order, which the library does not promise, even if it holds in practice when nothing is removed. It also walks the collection from the start on every call, and the loop for our side makes seven such calls for each row before the personal labels are even considered. An ordered, indexable list is what the code wants.

I therefore hold each side as a List of KeyValuePair<string, FightMemberInfo>. The pair type is already what the sort expressions work on, so name and figures stay together without touching FightMemberInfo, which has no name assigned here and is probably used elsewhere too. Sorting becomes OrderByDescending on the score followed by ToList, and the rows read by index.

There are smaller ways out, but they are worse. Assigning through the dictionary indexer would stop the exception and silently drop a member, which is harder to notice than a failure. Making the key unique by adding an index to the name would mean stripping it again before display and before the nickname comparison. Sorting in place with List.Sort is tempting, but that sort is not stable, so members with equal scores could swap ranks. OrderByDescending keeps the order of ties, as the present query does.

Take the example in the sorting comment: A with 50, B with 80, C with 50. Today the order is B, A, C with ranks 1, 2, 3. With the list and OrderByDescending it is again B, A, C with ranks 1, 2, 3. The comment needs its reference to ElementAt replaced, but its claim about ties stands.

Now take three entries of kind 1 named Kai, Rin and Kai with scores 50, 80 and 70. Today the third entry hits Add with a key that exists and an ArgumentException leaves the method. With lists, Rin takes rank 1, the Kai with 70 takes rank 2 and the Kai with 50 takes rank 3, each with its own party power and up, mid and down counts.

That example raises a question the dictionary used to settle by itself: which row is the user's when the nickname is Kai? The comment by flag argues that at most one row can match because names are keys, and that stops being true. If I left the condition alone, each later match would overwrite the labels and the user would see rank 3 and score 50. I test flag in the condition as well, so the first match wins, giving rank 2 and score 70. The method's parameters name no identity that could tell the two members apart, so this is a choice rather than a certainty, but it is a predictable one, and the comments should state it.

A null name is the other input that Add rejects today. A list accepts it, so such an entry gets a row like any other, provided SetRankingInfo tolerates a null name, which I still have to check. It does not disturb the nickname comparison, since comparing a null string with a real nickname is simply false.

The rest follows from the change of container. The out-of-range message takes the size of our side, which now means the number of entries, so in the Kai example a user named Mio would have 3 put into it. The enemy loop gets the same treatment as ours, without the nickname part. The header comment should say that shared names keep separate rows and that the highest-ranked match fills the labels. The method signature stays as it is, so the call in NetManager compiles unchanged, and every list still needs at least as many entries as the name list.

A test should pin down four things: distinct names with tied scores keep their present order and ranks; a repeated name on our side gives one row per entry, with the personal labels taken from the higher-ranked match; a repeated name on the enemy side gives one row per entry too; and a nickname that is absent still gives zeros and the count of our side. The second case deserves the lower score first in the input, as above, so that it also proves the choice follows rank and not input order.

@@ -1,9 +1,9 @@
 /*
  * Builds the fight ranking view from parallel per-member lists. Entries with kind 1 go to our side
  * and all others to the enemy side, and each side is rebuilt in descending score order. Both grids
- * are then cleared and refilled with rows ranked from 1. While filling our side, the row whose
- * name matches the user's nickname fills the personal labels; with no match, those labels show an
- * out-of-range message and zeros.
+ * are then cleared and refilled with rows ranked from 1; members who share a name each get their
+ * own row. While filling our side, the highest-ranked row whose name matches the user's nickname
+ * fills the personal labels; with no match, those labels show an out-of-range message and zeros.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +13,12 @@
 {
 	public void SetInfo_Fight(List<ushort> list_kind, List<string> list_name, List<int> list_party_power, List<int> list_score, List<int> list_up_cnt, List<int> list_mid_cnt, List<int> list_down_cnt, List<int> list_party_level)
 	{
-		Dictionary<string, FightMemberInfo> dictionary = new Dictionary<string, FightMemberInfo>();
-		Dictionary<string, FightMemberInfo> dictionary2 = new Dictionary<string, FightMemberInfo>();
+		// Names are display text and may repeat within one side, so each side is a list of
+		// name/info pairs and not a lookup by name.
+		List<KeyValuePair<string, FightMemberInfo>> ourMembers = new List<KeyValuePair<string, FightMemberInfo>>();
+		List<KeyValuePair<string, FightMemberInfo>> enemyMembers = new List<KeyValuePair<string, FightMemberInfo>>();
 		// Every list is read at the same index as list_name, so each needs at least
-		// list_name.Count entries; Add throws if a name repeats within one side.
+		// list_name.Count entries.
 		for (int i = 0; i < list_name.Count; i++)
 		{
 			FightMemberInfo item = default(FightMemberInfo);
@@ -27,23 +29,20 @@
 			item.midCount = list_mid_cnt[i];
 			item.downCount = list_down_cnt[i];
 			item.partyLevel = list_party_level[i];
+			KeyValuePair<string, FightMemberInfo> member = new KeyValuePair<string, FightMemberInfo>(list_name[i], item);
 			if (list_kind[i] == 1)
 			{
-				dictionary.Add(list_name[i], item);
+				ourMembers.Add(member);
 			}
 			else
 			{
-				dictionary2.Add(list_name[i], item);
+				enemyMembers.Add(member);
 			}
 		}
 		// The ordering is stable, so ties keep input order: scores A=50, B=80, C=50 give B, A, C,
-		// and later ElementAt reads them as ranks 1, 2, 3.
-		dictionary = (from KVp in dictionary
-			orderby KVp.Value.score descending
-			select KVp).ToDictionary((KeyValuePair<string, FightMemberInfo> KVp) => KVp.Key, (KeyValuePair<string, FightMemberInfo> KVp) => KVp.Value);
-		dictionary2 = (from KVp in dictionary2
-			orderby KVp.Value.score descending
-			select KVp).ToDictionary((KeyValuePair<string, FightMemberInfo> KVp) => KVp.Key, (KeyValuePair<string, FightMemberInfo> KVp) => KVp.Value);
+		// and the rows below take ranks 1, 2, 3 from the list index.
+		ourMembers = ourMembers.OrderByDescending((KeyValuePair<string, FightMemberInfo> KVp) => KVp.Value.score).ToList();
+		enemyMembers = enemyMembers.OrderByDescending((KeyValuePair<string, FightMemberInfo> KVp) => KVp.Value.score).ToList();
 		// Turns off any running spring scroll before the content underneath it is replaced.
 		SpringPanel component = Drag_Info_Fight_ourselves.GetComponent<SpringPanel>();
 		if (component != null)
@@ -63,21 +62,23 @@
 		Grid_Info_Fight_enemy.transform.DestroyChildren();
 		Grid_Info_Fight_enemy.transform.DetachChildren();
 		Grid_Info_Fight_enemy.Reposition();
-		// Set when the user's nickname is found on our side; since names are dictionary keys, at
-		// most one row can match.
+		// Set once the user's nickname is found on our side. Several rows can carry that name, so
+		// only the first match, which is the highest-ranked one, fills the personal labels.
 		bool flag = false;
-		for (int j = 0; j < dictionary.Count; j++)
+		for (int j = 0; j < ourMembers.Count; j++)
 		{
+			string ourName = ourMembers[j].Key;
+			FightMemberInfo ourInfo = ourMembers[j].Value;
 			OneRankingGuildWar oneRankingGuildWar = OneRankingGuildWar.InitMenu(Grid_Info_Fight_ourselves.gameObject);
-			oneRankingGuildWar.SetRankingInfo((uint)(j + 1), dictionary.ElementAt(j).Key, dictionary.ElementAt(j).Value.partyPower, dictionary.ElementAt(j).Value.score, dictionary.ElementAt(j).Value.upCount, dictionary.ElementAt(j).Value.midCount, dictionary.ElementAt(j).Value.downCount);
-			if (dictionary.ElementAt(j).Key == Main.gUser.userInfo.nickName)
+			oneRankingGuildWar.SetRankingInfo((uint)(j + 1), ourName, ourInfo.partyPower, ourInfo.score, ourInfo.upCount, ourInfo.midCount, ourInfo.downCount);
+			if (!flag && ourName == Main.gUser.userInfo.nickName)
 			{
 				Label_Info_Fight_MyRank.text = string.Format(Main.gGlobal.localization.textTable.GetText("MSG_RANKING_RANK"), j + 1);
-				Label_Info_Fight_MyName.text = dictionary.ElementAt(j).Key;
-				Label_Info_Fight_MyScore.text = dictionary.ElementAt(j).Value.score.ToString();
-				Label_Info_Fight_MyUp.text = dictionary.ElementAt(j).Value.upCount.ToString();
-				Label_Info_Fight_MyMid.text = dictionary.ElementAt(j).Value.midCount.ToString();
-				Label_Info_Fight_MyDown.text = dictionary.ElementAt(j).Value.downCount.ToString();
+				Label_Info_Fight_MyName.text = ourName;
+				Label_Info_Fight_MyScore.text = ourInfo.score.ToString();
+				Label_Info_Fight_MyUp.text = ourInfo.upCount.ToString();
+				Label_Info_Fight_MyMid.text = ourInfo.midCount.ToString();
+				Label_Info_Fight_MyDown.text = ourInfo.downCount.ToString();
 				flag = true;
 			}
 		}
@@ -86,16 +87,18 @@
 		{
 			// With no match, the message is given our side's member count, for example 12.
 			Label_Info_Fight_MyRank.text = string.Format(Main.gGlobal.localization.textTable.GetText("MSG_RANKING_OUT_OF_RANGE"),
-				dictionary.Count);
+				ourMembers.Count);
 			Label_Info_Fight_MyName.text = Main.gUser.userInfo.nickName;
 			Label_Info_Fight_MyScore.text = 0.ToString();
 			Label_Info_Fight_MyUp.text = 0.ToString();
 			Label_Info_Fight_MyMid.text = 0.ToString();
 			Label_Info_Fight_MyDown.text = 0.ToString();
 		}
-		for (int k = 0; k < dictionary2.Count; k++)
+		for (int k = 0; k < enemyMembers.Count; k++)
 		{
-			OneRankingGuildWar.InitMenu(Grid_Info_Fight_enemy.gameObject).SetRankingInfo((uint)(k + 1), dictionary2.ElementAt(k).Key, dictionary2.ElementAt(k).Value.partyPower, dictionary2.ElementAt(k).Value.score, dictionary2.ElementAt(k).Value.upCount, dictionary2.ElementAt(k).Value.midCount, dictionary2.ElementAt(k).Value.downCount);
+			string enemyName = enemyMembers[k].Key;
+			FightMemberInfo enemyInfo = enemyMembers[k].Value;
+			OneRankingGuildWar.InitMenu(Grid_Info_Fight_enemy.gameObject).SetRankingInfo((uint)(k + 1), enemyName, enemyInfo.partyPower, enemyInfo.score, enemyInfo.upCount, enemyInfo.midCount, enemyInfo.downCount);
 		}
 		Grid_Info_Fight_enemy.Reposition();
 		// The scoreboard is only switched on here and is left as it is when neither side is
